The welfare window always opens on the FlashVip tab. Other screens, such as a gift reminder or the real-name prompt, have no way to send the player straight to the matching welfare tab. The player has to find and click it after the window appears.

Callers should be able to name the welfare type the window shows. If they do so before opening, the window opens on that tab. If the window is already open, it switches to that tab. A request counts only once, so a later plain open still lands on FlashVip, and types with no tab are ignored.

Today `Init` starts with `int id = (int)EFlashFuliType.EFlashFuliType_FlashVip;`. After building the tabs it calls `OnTabBtnStatusChange(id)`, so every open of the window lands on FlashVip. Nothing outside the class can influence that value. `mCurType` is private, and `OnTabBtnStatusChange` is private and also plays the reward click sound. The only public member besides the lifecycle overrides is `OnClickClose`. A screen that wants to point the player at, say, the real-name reward can only open the window and hope the player finds the tab.

There are two situations to cover. In the first, the window is not open yet. The caller records the wanted type, and `Init` picks it up when `Awake` builds the tabs. In the second, the window is already alive, for example when an event from inside the welfare flow wants to jump to another tab. Recording a value would then do nothing, because `Init` has already run, so the caller has to reach the live instance. I keep two static fields. `s_RequestedType` holds the pending choice and defaults to FlashVip. `s_Current` points at the window that is alive, is set in `Awake`, and is cleared in `OnDestroy` only if it still refers to this instance. One public static method, `ShowType(EFlashFuliType)`, covers both cases. It switches the live window if there is one and otherwise stores the request.

I considered letting callers pass the type through whatever opens the UI, but `UIManager.CloseUI(UIInfo.FlashDaTingPanel)` is the only use of that manager in this class. I do not want to depend on an open signature I would have to guess. The window is also created through `ScreenKit.Attach<FlashDaTingUI>(root)`, which takes only `root`, so a static entry point on the class itself is the least intrusive choice. Those attach calls keep compiling and keep getting a window on FlashVip, because the default is unchanged.

The request must be consumed. If `Init` only read `s_RequestedType`, one caller asking for the Realname tab would make every later open land there too. So `Init` copies the value into `id` and immediately resets the field to FlashVip. The window then opens on the requested tab once, and later plain opens behave exactly as before.

For validation, tabs exist only for type values 1 through `EFlashFuliType_Realname`. That is the bound of the loop in `Init`, which maps child i - 1 to type i. `ShowType` returns without doing anything for any value outside that range. An invalid request therefore never reaches `UpdateList` or leaves a tab without a selected look, and a pending valid request is not overwritten by a bad one. Checking at the entry point means `Init` can trust `s_RequestedType`, since only FlashVip or a checked value is ever stored there.

For the live switch, I do not want a programmatic jump to play `ESound.UIComReward` as if the player had clicked. I split `OnTabBtnStatusChange` into two parts. The handler plays the sound and then calls a new private `SelectType`. `SelectType` stores `mCurType`, calls `UpdateStatus(type)` on every tab and reloads `m_LevelGift`. The tabs still receive `OnTabBtnStatusChange` as their callback through `SetData`, so clicks sound the same as before. `Init` also keeps calling `OnTabBtnStatusChange(id)`, so opening the window still plays the sound as it does now. Only the direct switch through `ShowType` is silent. Setting `mCurType` after the sound instead of before changes nothing observable.

Two examples. Today, opening the window in any way selects type FlashVip, and `UpdateList` loads FlashVip rewards. Suppose that after the change a caller runs `ShowType(EFlashFuliType.EFlashFuliType_Realname)` with no window alive and then opens it. `Init` reads the Realname value as `id`, resets the pending field to FlashVip, and passes `id` through `OnTabBtnStatusChange`. The Realname tab is marked selected and its rewards load. The next plain open goes back to FlashVip. Suppose instead the call passes `(EFlashFuliType)0` or a value above Realname. It returns early, and the next open is FlashVip as before.

`OnDestroy` now also clears `s_Current`, guarded by a check that it is still this instance. Without that, a destroyed window would stay referenced and `ShowType` would call `UpdateList` on dead objects instead of storing the request. The guard covers the case where a new window's `Awake` runs before the old one's `OnDestroy`, so the new reference is not wiped. If `CloseUI` only hides the window instead of destroying it, which is probably possible, `s_Current` stays set. A `ShowType` call then switches the hidden window's tab, and the window shows that tab when it appears again. That matches the caller's intent.

The comments need updating. The header says Awake "selects the FlashVip tab", which becomes "the requested tab, FlashVip by default". The header should also mention the new entry point. The `OnDestroy` summary gains the note about forgetting the live window.

A test should pin down the following. A fresh attach selects FlashVip. A `ShowType` before attach makes the window open on that type, and a second attach afterwards is back on FlashVip. `ShowType` on a live window changes the selected type and reloads the list. An out-of-range type neither switches tabs nor replaces a pending valid request.

@@ -1,6 +1,8 @@
 /*
  * Hosts the welfare window. Awake builds one tab per welfare type from the children of the top
- * node, selects the FlashVip tab and starts listening for the update event. Choosing a tab stores
+ * node, selects the requested tab (FlashVip by default) and starts listening for the update event.
+ * ShowType lets other screens pick the tab before opening the window, or switch an open window
+ * to it. Choosing a tab stores
  * the type, refreshes every tab's selected look and red point, and reloads the gift panel. The
  * update event reloads the current type and the red points without changing the tab.
  */
@@ -13,10 +15,35 @@
     FlashDaTingGiftPanel m_LevelGift;
     List<FlashTagbtn> mTabBtnLst;
     EFlashFuliType mCurType;
+    // Tab to select the next time the window builds its tabs; reset to FlashVip once used.
+    static EFlashFuliType s_RequestedType = EFlashFuliType.EFlashFuliType_FlashVip;
+    // The window that is currently alive, so a request can switch its tab directly.
+    static FlashDaTingUI s_Current;
+
+    /// <summary>
+    /// Chooses the welfare tab to show. Called before the window opens, the window opens on that
+    /// tab once; called while it is open, it switches there at once without the click sound.
+    /// Types outside 1 through EFlashFuliType_Realname have no tab and are ignored.
+    /// </summary>
+    public static void ShowType(EFlashFuliType type)
+    {
+        int id = (int)type;
+        if (id < 1 || id > (int)EFlashFuliType.EFlashFuliType_Realname)
+        {
+            return;
+        }
+        if (null != s_Current)
+        {
+            s_Current.SelectType(id);
+            return;
+        }
+        s_RequestedType = type;
+    }
 
     public override void Awake()
     {
         mTabBtnLst = new List<FlashTagbtn>();
+        s_Current = this;
         AttributeList sAttrList = GetAttrList();
         m_LevelGift = CheckAndAddComp<FlashDaTingGiftPanel>(sAttrList.m_lstGameObj[0]);
         
@@ -30,7 +57,8 @@
 
     void Init(Transform topTr)
     {
-        int id = (int)EFlashFuliType.EFlashFuliType_FlashVip;
+        int id = (int)s_RequestedType;
+        s_RequestedType = EFlashFuliType.EFlashFuliType_FlashVip;
         List<FB_FlashDaTingReward> rewardList = FB_FlashDaTingRewardProvider.Instance.ListData;
         Dictionary<int, bool> dicType = new Dictionary<int, bool>();
         foreach (FB_FlashDaTingReward item in rewardList)
@@ -55,8 +83,13 @@
 
     void OnTabBtnStatusChange(int type)
     {
+        GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESound.UIComReward, 1.0f);
+        SelectType(type);
+    }
+
+    void SelectType(int type)
+    {
         mCurType = (EFlashFuliType)type;
-        GameManager.gameManager.SoundManager.PlaySoundEffect((int)ESound.UIComReward, 1.0f);
         foreach (FlashTagbtn item in mTabBtnLst)
         {
             item.UpdateStatus(type);
@@ -79,11 +112,16 @@
     }
 
     /// <summary>
-    /// Unregisters the handler so a destroyed window stops receiving the event.
+    /// Unregisters the handler so a destroyed window stops receiving the event, and forgets this
+    /// window as the open one so later tab requests wait for the next window.
     /// </summary>
     public override void OnDestroy()
     {
         OnDisable();
+        if (s_Current == this)
+        {
+            s_Current = null;
+        }
     }
 
     public override void OnEnable()
